When focus enters a row of the imported records table from outside the task, for example by tabbing in or when code selects the row, the task record for that row may never be initialized. The user then sits in one row while the task can still be on another record, so what is typed may go against the wrong one. Entering a row this way should end with that row's record initialized, just as when focus moves within the task. Rows entered while the table is loading must stay untouched, and a row that focus has already left must not claim the record.

The Enter handler asks for two things before it calls TaskRecordInitialize: Table.dbInit must be false and parentTask.ContainsFocus must be true. If either fails, it does nothing and remembers nothing. For dbInit that looks right, since a table that is still loading should not have its records moved by focus events. For ContainsFocus it is a fault, because that answer is often only temporarily false.

The cause is the order in which Windows Forms works. When focus changes through Tab, Select or ActiveControl, the container raises Enter first and moves the input focus afterwards. ContainsFocus asks where the input focus is at that instant. So if focus was in another task, the parent task still reports false while the row's Enter runs, and true a moment later. Enter is not raised again while focus stays inside the row, so the skipped call is never made up. A mouse click usually moves the input focus before Enter, which makes the fault depend on how the user got there.

Take a row with RowNumber 3, dbInit false, and focus arriving by Tab from outside the task. Under the present lines ContainsFocus is false, the condition fails, and TaskRecordInitialize is not called at all. Under the new lines the handler sets recordInitPending and posts CompletePendingRecordInit. Once the focus change is over, the row and the task both contain focus, and TaskRecordInitialize(3) runs. If the same row is entered from a control within the task, ContainsFocus is already true and TaskRecordInitialize(3) runs directly in the handler, as it does today.

The simplest alternative is to drop the ContainsFocus test and always initialize in Enter. I do not want that, because the test also covers a row that becomes the active control while the user is really working elsewhere. Initializing a record then would act on a task that never gets focus. Waiting for the focus change to finish keeps the rule and only asks the question at a moment when the answer means something.

Another option is to hook GotFocus on the editors, but that needs a subscription for each column and would have to tell the first arrival apart from every later move between cells. One BeginInvoke from the row's own Enter gives a single point after the focus change. MethodInvoker comes with System.Windows.Forms, which the file already imports, so nothing else is needed. BeginInvoke throws when there is no window handle to post to, so I only take that route when IsHandleCreated is true. Without a handle the row does nothing, which is also today's result.

By the time the posted call runs, focus may have gone on to another row or out of the task. CompletePendingRecordInit therefore checks this.ContainsFocus as well as parentTask.ContainsFocus. The first check matters most: if focus passes through row 3 and settles in row 5, the task does contain focus, and without the row check row 3 would take the record back from row 5. It reads dbInit again too, because a load may have started in between, and then the request is dropped just as it is when Enter itself meets a loading table.

The flag is there so that one entry does not initialize twice. If the row is entered from outside, left, and entered again before the posted call runs, the second Enter clears the flag and may initialize at once, and the older call finds nothing to do. If both entries come from outside, two calls are queued, and the first one clears the flag for the second. I clear it before calling TaskRecordInitialize, so an exception there does not leave a request waiting. RowNumber is read when the request is made, so a row renumbered in the meantime uses its current number.

The Table setter needs a small addition. A waiting request belongs to the table under which the row was entered, so assigning a different table cancels it. That also keeps a posted call from reading through Table after the row has been detached by setting it to null. Assigning the same table again leaves the request alone. The owning table creates its rows with the parameterless constructor, and nothing about that or the public members changes.

One consequence needs checking. If focus returns from another task to the row whose record is already current, TaskRecordInitialize now runs for it again. Entering a row from elsewhere inside the task already does that today, so it is probably harmless, but I still have to confirm in the table that it does not discard unsaved input.

Tests should pin down entry from inside the task giving one direct call, entry by Select from outside giving one call with the right RowNumber after messages are pumped, and no call when dbInit is true. Two more matter: passing quickly from one row to another must initialize only the last, and replacing Table before the pump must give no call on either table.

@@ -3,7 +3,9 @@
  * holding one editor per column plus a set of thin border labels. The row keeps a link to its
  * owning table and reaches the parent task through that table rather than storing it. When the row
  * gains focus it asks the table to initialize the task record for its RowNumber, but only when the
- * table's dbInit flag is false and the parent task contains focus. Clicking a border label routes
+ * table's dbInit flag is false. If the parent task does not contain focus yet, the request waits
+ * until the focus change is over and is dropped if the row has lost focus by then. Clicking a
+ * border label routes
  * focus back to the row itself. Table must be assigned before the row can receive focus, because
  * both the focus logic and parentTask read through it.
  */
@@ -16,9 +18,15 @@
     /// <summary>
     /// Row index handed to Table.TaskRecordInitialize when the row is entered; it is public and
     /// defaults to 0, so the code that builds the rows must set it, or every row will initialize
-    /// record 0.
+    /// record 0. It is read when the record is requested, which can be shortly after the row is
+    /// entered.
     /// </summary>
     public int RowNumber;
+    /// <summary>
+    /// True while a record request made on entering the row waits for the focus change to finish;
+    /// CompletePendingRecordInit clears it, and so does a new Enter or a change of Table.
+    /// </summary>
+    private bool recordInitPending;
     /// <summary>
     /// Backing field for Table; it stays null until the owner assigns it, and nothing in this class
     /// sets it.
@@ -218,6 +226,10 @@
         return parentTable;
       }
       set {
+        if (this.parentTable != value) {
+          // A waiting request belongs to the table under which the row was entered.
+          this.recordInitPending = false;
+        }
         this.parentTable = value;
       }
     }
@@ -231,15 +243,23 @@
       }
     }
     /// <summary>
-    /// The conditions are checked left to right with short-circuit evaluation: if Table.dbInit is
-    /// true, parentTask is never touched and nothing happens. Example: RowNumber 3, dbInit false
-    /// and the parent task's ContainsFocus true (the task or one of its children has input focus)
-    /// leads to TaskRecordInitialize(3). With the same row, if focus arrives while the parent task
-    /// does not contain focus, the call is skipped.
+    /// If Table.dbInit is true, parentTask is never touched and no record is requested. Otherwise
+    /// the record is initialized at once when the parent task contains focus. Windows Forms can
+    /// raise Enter before the input focus has moved, so when focus comes from outside the task
+    /// ContainsFocus may still be false here; the request is then posted and finished by
+    /// CompletePendingRecordInit. Example: RowNumber 3 with dbInit false leads to
+    /// TaskRecordInitialize(3) either directly or as soon as the row really has the focus.
     /// </summary>
     private void Import_HIST_UdzieloneSwiadczTableRow_Enter(object sender, System.EventArgs e) {
-      if (!this.Table.dbInit && this.parentTask.ContainsFocus) {
+      this.recordInitPending = false;
+      if (this.Table.dbInit) {
+        return;
+      }
+      if (this.parentTask.ContainsFocus) {
         this.Table.TaskRecordInitialize(this.RowNumber);
+      } else if (this.IsHandleCreated) {
+        this.recordInitPending = true;
+        this.BeginInvoke(new MethodInvoker(CompletePendingRecordInit));
       }
     }
     /// <summary>
@@ -250,5 +270,18 @@
     private void borderLabel_Click(object sender, System.EventArgs e) {
       Runtime.Focus(this);
     }
+    /// <summary>
+    /// Runs after the focus change that entered the row. The row itself must still contain focus,
+    /// so a row that was only passed through does not take the record from the row entered last.
+    /// </summary>
+    private void CompletePendingRecordInit() {
+      if (!this.recordInitPending) {
+        return;
+      }
+      this.recordInitPending = false;
+      if (!this.Table.dbInit && this.ContainsFocus && this.parentTask.ContainsFocus) {
+        this.Table.TaskRecordInitialize(this.RowNumber);
+      }
+    }
   }
 }
